When a player slides at a ball nobody holds, the tackle is only an animation. The slide heads for the ball and passes over it, and the ball stays loose even when the tackler goes right through it. A sweep at a free ball should win possession on contact and follow the ball if it rolls a little off line. A ball flying overhead must not be won, and neither must one that somebody else has already reached. A feint must still win nothing. Winning a loose ball changes possession only: no tackle points and no tackle events. Slides at opponents keep behaving as they do.

The sweep branch in OnStart is the one place where this action aims at the ball itself. The comments there say the sweep type is used only with no target player and the ball within 5 units, and the direction is taken from the ball's position. So the intent is clear: the player throws himself at the ball. What is missing is any consequence when he arrives.

The cause sits in the StartTackle step. It looks only at targetPlayer. With a target it goes to Tackling, and without one it goes straight to TacklingNoStealCheck, on the reasoning that there is nothing to hit. That holds for a slide into empty space, but not for a sweep, where the ball is exactly the thing to hit. According to the class header, TacklingNoStealCheck just waits out the tackle duration, so a sweep can never end in possession through this action.

I want a separate state, TacklingLooseBall, instead of widening Tackling. Tackling steers on targetPlayer.Position and its header description is about a victim falling, losing the ball and perhaps being injured. None of that has meaning without a victim, and letting a null target into that state would put a condition in front of nearly every line of it. A state of its own keeps the two kinds of contact apart.

OnStart has to remember that this slide is a sweep at a free ball, because the decision is used one update later. I record it in slidesAtLooseBall inside the sweep branch, and only when GetBallPlayerOwner returns null. Having no target is not quite the same as nobody having the ball: an owner can stand a little farther off than the ball he is running with. In that case the slide should not take the ball off him from a distance, so the flag stays false and the slide plays out as it does today.

The flag also has to be cleared at every start. PlayerLogic builds one PA_Tackle, keeps it in its action list and fetches the same object for each tackle, so whatever one slide leaves in a field is still there for the next. A sweep followed by a forward slide into nothing would otherwise chase a distant ball. Resetting it just before the direction is chosen covers all three branches.

Feints matter too, since PlayerLogic passes fakeTackle through to this action. The new state is entered only when willBeTackeSuccessful is true, the same condition Tackling already needs before it steers. A fake tackle probably leaves that false, so it falls through to TacklingNoStealCheck as now. I prefer relying on the outcome that has already been decided over reading the fake flag a second time.

Following the ball needs the steering Tackling already has: re-aim 10 units toward the point when it lies within 45 degrees of the facing, otherwise hold the course. I move that into SteerTowards and call it from both states, so the limit exists once. For a slide at a player the outer condition on the ball distance and the argument targetPlayer.Position give the same calls as before.

For the ball I flatten the point to the player's height first. LookAt on a bouncing ball would pitch the tackler upwards, and the mover would be given a point in the air. I also skip steering once the flattened distance is within the contact distance, because a ball directly overhead gives an almost zero direction and the heading would flicker from frame to frame.

Contact itself uses the full three-dimensional distance with a limit of 1 unit. Take a tackler at the origin and a ball at (0.2, 2, 0.1). The distance is about 2.01, so the ball is not won, and the flat distance is about 0.22, so there is no steering either and the slide simply continues under it. A flat contact test would have plucked that ball out of the air.

For the ordinary case, put the tackler at the origin facing along z, with a ball at rest at (0, 0, 4), and assume a slide speed of 8 and a tackle duration of 0.6 seconds. Today the state becomes TacklingNoStealCheck, the player covers roughly 4.8 units, passes the ball and nobody owns it. With the new state he is at about z = 3.04 after 0.38 seconds, the distance is 0.96, and SetPlayerOwner is called with him. The timer is raised to 0.5, so about a tenth of a second of sliding remains.

For a rolling ball, suppose it has moved to (1, 0, 2) relative to the tackler. The angle is about 27 degrees, so the slide re-aims. At (3, 0, 2) the angle is about 56 degrees and the course is kept, which means a ball struck sharply sideways still escapes. That seems right for a committed slide: he can adjust, but he cannot turn on the spot.

Somebody else may reach the ball first. The owner is therefore checked before distance on every update of the new state, and any owner ends the attempt for good by moving to TacklingNoStealCheck. That also covers the ball assigning itself to the tackler by some other route, in which case there is nothing left to do. Taking the ball from a player who has just collected it would be a tackle on him with no fall and no success check, so I rule it out.

The new case finishes with goto case State.TacklingNoStealCheck, so that the end of the slide uses the existing timer and is not copied again. When the ball is won, Mathf.Max keeps a late contact from turning the timer back and stretching the slide. I deliberately send no EvnSweepSteal and add no points: no opponent has lost anything, and listeners probably read that event as a steal. Whether a loose ball can exist during a stoppage, with tackles still allowed, has to be checked in the match code.

A test should pin down a sweep at a resting free ball ending with the tackler as owner, and the same sweep as a feint leaving the ball free. It should also cover a ball passing 2 units overhead, a ball that gains an owner in mid-slide and stays with that owner, and a sweep followed by a forward slide on the same action object, where the second must not go after the ball. One slide at an opponent with the target 30 degrees off and one at 60 would guard the shared steering.

@@ -3,6 +3,8 @@
  * far along that direction, and decides up front whether the tackle will succeed. OnUpdate then
  * steps through a state machine. StartTackle plays the animation. Tackling steers and checks for
  * contact, which makes the victim fall, can steal the ball and can injure the victim.
+ * TacklingLooseBall takes its place when the slide goes at a ball nobody holds: it follows the ball
+ * and wins it on contact.
  * TacklingNoStealCheck waits out the tackle duration, and EndingTackle waits the end duration.
  * Finish and cancel share ExitAction, which undoes the camera, rotation, effects and the event
  * listener that OnStart registered.
@@ -22,6 +24,7 @@
         None,
         StartTackle,
         Tackling,
+        TacklingLooseBall,
         TacklingNoStealCheck,
         EndingTackle,
         End
@@ -43,6 +46,19 @@
     /// </summary>
     float startSpeed;
     bool alwaysSuccesful;
+
+    /// <summary>
+    /// A sweep wins a loose ball when the ball is closer to the tackler than this.
+    /// </summary>
+    const float LooseBallContactDistance = 1.0f;
+    /// <summary>
+    /// Seconds of sliding left, at most, once a loose ball has been won.
+    /// </summary>
+    const float LooseBallWonSlideTime = 0.1f;
+    /// <summary>
+    /// Set in OnStart when the slide goes at the ball itself and nobody holds it.
+    /// </summary>
+    bool slidesAtLooseBall;
 
     public PA_Tackle(PlayerLogic player) : base(player)
     {
@@ -96,6 +112,9 @@
         // This random type may still be replaced by the sweep type below.
         tackleTypeHelper = TackleTypeHelper.GetRandom();
 
+        // The same action object is started again for every tackle, so clear the last result.
+        slidesAtLooseBall = false;
+
         Vector3 direction;
         if (targetPlayer != null)
         {
@@ -110,6 +129,8 @@
         else
         {
             //Hace entrada a bola
+            // An owner can be farther away than his ball. Such a ball is not free to be won.
+            slidesAtLooseBall = MonoBehaviorSingleton<Ball>.Instance.GetBallPlayerOwner() == null;
             tackleTypeHelper = TackleTypeHelper.GetSweep();
             // The sweep type is used only when there is no target player and the ball is within 5
             // units.
@@ -186,31 +207,30 @@
                 if (targetPlayer != null)
                 {
                     state = State.Tackling;
+                } else if (slidesAtLooseBall && willBeTackeSuccessful)
+                {
+                    // Nobody holds the ball, so the slide itself can win it.
+                    state = State.TacklingLooseBall;
                 } else
                 {
-                    // Without a target there is nothing to hit, so the contact check is skipped.
+                    // Without a target or a loose ball to win there is nothing to hit, so the
+                    // contact check is skipped.
                     state = State.TacklingNoStealCheck;
                 }
                 
                 break;
+
+            case State.TacklingLooseBall:
+                UpdateLooseBallTackle();
+                // Won or not, the slide ends on the same timer as one that hits nothing.
+                goto case State.TacklingNoStealCheck;
 
             case State.Tackling:
                 // Steering happens only while the ball is more than 1 unit away and the tackle is
                 // planned to succeed.
                 if (Vector3.Distance(MonoBehaviorSingleton<Ball>.Instance.Position, player.Position) > 1.0f && willBeTackeSuccessful)
                 {
-
-                    Vector3 playerToTarget = (targetPlayer.Position - player.Position).normalized;
-                    // Re-aims 10 units toward the target only when it lies within 45 degrees of
-                    // the facing. For example, 30 degrees re-aims, while 60 keeps the current
-                    // course.
-                    float angle = AngleUtil.Normalize(Vector3.Angle(player.transform.forward, playerToTarget));
-                    if (-45.0f < angle && angle < 45.0f)
-                    {
-                        Vector3 targetPos = player.Position + playerToTarget * 10.0f;
-                        mover.UpdateTargetPoint(targetPos, false);
-                        player.transform.LookAt(targetPos);
-                    }
+                    SteerTowards(targetPlayer.Position);
                 }
 
 
@@ -355,6 +375,58 @@
         ExitAction();
     }
 
+    /// <summary>
+    /// Re-aims the slide 10 units toward the point, but only when the point lies within 45 degrees
+    /// of the facing. For example, 30 degrees re-aims, while 60 keeps the current course.
+    /// </summary>
+    void SteerTowards(Vector3 point)
+    {
+        Vector3 playerToPoint = (point - player.Position).normalized;
+        float angle = AngleUtil.Normalize(Vector3.Angle(player.transform.forward, playerToPoint));
+        if (-45.0f < angle && angle < 45.0f)
+        {
+            Vector3 targetPos = player.Position + playerToPoint * 10.0f;
+            mover.UpdateTargetPoint(targetPos, false);
+            player.transform.LookAt(targetPos);
+        }
+    }
+
+    /// <summary>
+    /// One frame of a slide at a loose ball: wins the ball on contact, otherwise follows it.
+    /// </summary>
+    void UpdateLooseBallTackle()
+    {
+        Ball ball = MonoBehaviorSingleton<Ball>.Instance;
+
+        // Somebody got to the ball first. Taking it now would be a tackle on that player.
+        if (ball.GetBallPlayerOwner() != null)
+        {
+            state = State.TacklingNoStealCheck;
+            return;
+        }
+
+        // The height counts here, so a ball flying over the tackler is not won.
+        if (Vector3.Distance(ball.Position, player.Position) < LooseBallContactDistance)
+        {
+            // No points and no steal event: no opponent lost the ball.
+            ball.SetPlayerOwner(player);
+
+            // Shortens the rest of the slide, but never turns the timer back.
+            accumTime = Mathf.Max(accumTime, tackleDuration - LooseBallWonSlideTime);
+            state = State.TacklingNoStealCheck;
+            return;
+        }
+
+        // Steers at the tackler's own height, so a bouncing ball does not tilt him. A ball right
+        // above him gives no usable direction, so the course is kept.
+        Vector3 ballAtPlayerHeight = ball.Position;
+        ballAtPlayerHeight.y = player.Position.y;
+        if (Vector3.Distance(ballAtPlayerHeight, player.Position) > LooseBallContactDistance)
+        {
+            SteerTowards(ballAtPlayerHeight);
+        }
+    }
+
     void ExitAction()
     {
         // Keeps only yaw, removing the tilt that transform.LookAt toward the target can leave.
